Every Span change makes the measurement display panel re-announce both the frequency-line and the time-line visibility, even when neither can have changed. The two values depend only on whether span is zero, so stepping span through non-zero values makes bound views re-read them for nothing at each step. Span is adjusted often and in quick succession, so this path should stay cheap. Notify listeners only when the zero-span state differs from the one last announced, with the first Span change still announced. The visibility values themselves must stay exactly as they are, including when Span is missing.

The dependency on Data["Span"] runs its ChangedAction whenever Span changes, and that action raises change notification for FreqLineVisibility and TimeLineVisibility without any condition. Each notification invites whatever is bound to read the property again, and each read looks up "Span" in Values by name, unboxes the value and compares it with zero.

The cause of the waste is that the action does not ask what the two properties really depend on. Neither getter uses the size of the span. Each one only distinguishes three situations: Span is missing from Values, Span equals zero, or Span is anything else. As long as the situation stays the same, both properties return what they returned before, and telling listeners about them achieves nothing.

This is the part of the panel worth making cheaper, because span is a setting people sweep through in many small steps, and nearly all of those steps go from one non-zero value to another. Moving to or from zero span is the rare event. Today the rare event and the common one cost the same: two notifications, plus the reads they trigger in any bound view.

So I want to remember the zero-span state that was last announced and compare the current state with it before notifying. A nullable bool fits: true for zero span, false for any other span, null when Values has no Span entry. If the current state equals the remembered one, the action returns at once. Otherwise it stores the new state and raises both notifications in the same order as now. Both are needed at a crossing, since one line appears exactly when the other collapses.

Take a view model on which Span changes to 1e6, then 2e6, then 0. Under the present lines that is three changes and six notifications. With the new behaviour the first change finds nothing remembered, so it announces both properties and remembers false. The change to 2e6 again gives false, so nothing is raised. The change to 0 gives true, so both are announced, with FreqLineVisibility now Collapsed and TimeLineVisibility now Visible. That is four notifications, and the silent step is one where the present code also leaves both values at Visible and Collapsed.

The other direction works the same way. Going from 0 to 5 flips the remembered state from true to false, and listeners learn that the frequency line is Visible and the time line is Collapsed. The comparison stays an exact test against 0, so a very small non-zero span such as 1e-9 still counts as non-zero, just as it does in the getters today. I do not want a tolerance here, because that would change results.

The comparison in the callback has to agree with the getters, or a real switch could go unannounced. If I wrote the zero test a third time inside the callback, the copies could drift apart later. I would rather put the lookup and test in one private method and have both getters derive their result from it. FreqLineVisibility is Visible only for false, TimeLineVisibility is Visible only for true, and null gives Collapsed for both, which matches the present branches one for one.

An obvious alternative is to store the visibility itself and have the getters return the stored value. I decide against it. The getters currently read Span live from Values, so a view that binds at any moment gets the current answer. A stored result would make that depend on the callback having already run. Keeping the reads live and remembering only what was announced limits the new state to deciding whether to notify, and a getter can never return something stale because of it.

I also consider reading the span from Data inside the callback, since the dependency is registered on Data["Span"]. Reading through Values is safer, because that is where the getters look. Whatever the entry in Values holds when the callback runs is exactly what a listener would read at that moment, so the decision and the re-read rest on the same value.

The remembered state starts as null on purpose. Filling it during Initialize would save one more pair of notifications, but it would also assume that nothing read the properties under a different state beforehand. Letting the first Span change through costs almost nothing and keeps the start close to today's behaviour. If Span has no entry in Values, the current state is null as well, so that first change is silent; both properties are Collapsed in that case, so there is no line to switch. I also store the new state before notifying, so that a listener that changes Span again during the notification is compared with the right value.

One thing does move: the cast to double now runs in the callback itself, not only when something reads a property. The getters already rely on the Span value being a double, so this adds no new assumption, though a Span holding another type would now fail in the callback too. A listener that uses these notifications as a general signal that span has changed would also notice the difference. That would be an odd use of line visibility, and I think it unlikely, but it is worth checking the bindings in the view. The base swept view model constructs this class and toggles its spectrogram controls, and neither of those uses is affected.

A test should subscribe to property changes and pin down the sequence: the first non-zero span announces both properties, a second non-zero span announces nothing, zero announces both, a repeated zero announces nothing, and a return to non-zero announces both again. Beside that it should check the two visibility values for zero, non-zero and missing Span, so that the shared test behind the getters is held to the present results. The comments that describe a notification on every Span change also need to say when it now happens.

@@ -3,7 +3,8 @@
  * panel's values from the view data and adds a color-adjust dialog and action for the spectrogram;
  * it adds a second pair for the powergram only when the data has a "PowergramHue" parameter. A
  * dependency on the Span parameter re-raises change notification for the frequency-line and
- * time-line visibility properties, and both properties read Span back from Values. The Toggle
+ * time-line visibility properties, but only when the zero-span state differs from the one last
+ * announced. Both properties read Span back from Values. The Toggle
  * methods walk Values and show or hide entries by parameter key or value name, so callers choose
  * which display's controls appear.
  */
@@ -29,6 +30,12 @@
     /// Stays null when Data has no "PowergramHue", so ColorAdjustDialogPgram can return null.
     /// </summary>
     private ColorAdjustDialogViewModel _dialogPgramViewModel;
+    /// <summary>
+    /// Result of IsZeroSpan when the line visibilities were last announced. It starts as null, so
+    /// the first Span change is announced whether the span is zero or not.
+    /// </summary>
+    private bool? _announcedZeroSpan;
+
     public GpsaMeasDisplayViewModel(IViewDataEx viewData, IViewModel parent, Locator viewLocator, ServiceContext serviceContext) : base(viewData, parent, viewLocator, serviceContext)
     {
       // The exact-type check runs Initialize only for this class itself, leaving a derived type to
@@ -65,14 +72,10 @@
         Values.Add(new ActionValue("ColorAdjustActionPgram") {LabelFunc = SoftpanelResources.Methods.ColorAdjust, Action = () => NavigationService.OpenDialog(_dialogPgramViewModel)});
       }
 
-      // Each Span change re-announces both line-visibility properties, so bound views switch
-      // between frequency and time lines when span moves to or from zero.
+      // Runs on each Span change, but bound views are only told to switch between frequency and
+      // time lines when span moves to or from zero.
       Values.Add(new DependencyValue(Data, "SpanChangedDependency", Data["Span"]) {
-        ChangedAction = () =>
-        {
-          NotifyOfPropertyChange(() => FreqLineVisibility);
-          NotifyOfPropertyChange(() => TimeLineVisibility);
-        }
+        ChangedAction = AnnounceLineSwitch
       });
     }
 
@@ -219,18 +222,30 @@
       }
     }
 
+    /// <summary>
+    /// Re-announces both line-visibility properties if the zero-span state has changed since the
+    /// last announcement. Stepping between two non-zero spans cannot change either property, so
+    /// listeners are left alone then.
+    /// </summary>
+    private void AnnounceLineSwitch()
+    {
+      var zeroSpan = IsZeroSpan();
+      if (zeroSpan == _announcedZeroSpan)
+        return;
+
+      // Stored before notifying, so a listener that changes Span again is compared with this state.
+      _announcedZeroSpan = zeroSpan;
+      NotifyOfPropertyChange(() => FreqLineVisibility);
+      NotifyOfPropertyChange(() => TimeLineVisibility);
+    }
+
     public Visibility FreqLineVisibility
     {
       get
       {
         // A missing Span collapses both lines. Otherwise, for example, Span 0 gives a collapsed
         // frequency line and a visible time line, while Span 1e6 gives the reverse.
-        var spanValue = Values["Span"];
-        if (spanValue == null)
-          return Visibility.Collapsed;
-        if ((double)spanValue.Value == 0)
-          return Visibility.Collapsed;
-        return Visibility.Visible;
+        return IsZeroSpan() == false ? Visibility.Visible : Visibility.Collapsed;
       }
     }
 
@@ -240,12 +255,7 @@
       {
         // Mirrors FreqLineVisibility, except that both properties return Collapsed when Span is
         // missing.
-        var spanValue = Values["Span"];
-        if (spanValue == null)
-          return Visibility.Collapsed;
-        if ((double)spanValue.Value == 0)
-          return Visibility.Visible;
-        return Visibility.Collapsed;
+        return IsZeroSpan() == true ? Visibility.Visible : Visibility.Collapsed;
       }
     }
 
@@ -254,5 +264,18 @@
     /// Null when the data had no PowergramHue at Initialize.
     /// </summary>
     public ColorAdjustDialogViewModel ColorAdjustDialogPgram => _dialogPgramViewModel;
+
+    /// <summary>
+    /// True for zero span, false for any other span, and null when Values has no Span. Both line
+    /// visibilities depend on nothing else, so AnnounceLineSwitch compares this result to decide
+    /// whether they can have changed.
+    /// </summary>
+    private bool? IsZeroSpan()
+    {
+      var spanValue = Values["Span"];
+      if (spanValue == null)
+        return null;
+      return (double)spanValue.Value == 0;
+    }
   }
 }
